Closing the main window, choosing File > New, loading a .dat file or dropping one onto the window all replace the form without warning. QR text, output paths and DXF settings that were typed in since the last load or save are silently lost. The program should notice when the form differs from what was last loaded, saved or reset, and ask before discarding those edits. Saying no should keep the window open, or leave the form as it was. No question should appear when nothing has changed, including after a failed load.

Today the window has no idea whether the form matches anything on disk. Saving reads the controls with CreateSaveData and writes them out. Loading, dropping and New push a SaveData back in through Deploy. Between those moments nothing tracks what the user has done. File > New builds a fresh SaveData and deploys it straight away. The Load handler deploys as soon as SaveData.Load returns something. The drop handler does the same. The window has no Closing handler of its own. Any of these actions quietly throws away a half-edited QR text or a carefully set output folder.

The obvious repair is a dirty flag set from change events. The file already has TextChanged and SelectionChanged handlers for the QR settings. However, the outputs section has no such handlers for the directory, file name and width boxes or the cell type combo box. A flag would need new event wiring that lives in the XAML, and I want to keep this within the code-behind. A flag also stays set when the user types something and then deletes it again.

CreateSaveData already turns the whole form into one value, so I use that instead. I keep a snapshot of that value, taken whenever the form is known to be clean. To decide whether there are unsaved edits, I take a fresh CreateSaveData and compare it with the snapshot. This covers every control CreateSaveData reads and needs no new event wiring. An edit that is undone again counts as no change.

Where the snapshot comes from matters. I take it from CreateSaveData after Deploy, not from the SaveData that was loaded. Deploy may not reproduce every saved value exactly. A saved version that matches no entry in qr_versions probably leaves the combo box without a selection, and CreateSaveData probably reads that back as a version of 0. Comparing against the raw loaded object would then report a change the user never made. Comparing form against form avoids that.

SaveData probably has no value equality of its own, and I do not want to rely on it or add it there. So IsModified compares the thirteen fields that CreateSaveData fills, one by one, using the two-argument static Equals. That works whatever the exact field types are. Strings compare by content, and numbers, booleans and the CellType enum compare by value once boxed. If a field is added to SaveData later, it has to be added to this comparison too. I say so in the comment.

The snapshot lives in a field named clean_savedata. At the end of main_window_Loaded it is set to CreateSaveData(). By then the combo box sources are filled and any start-up data has been deployed, so a fresh start or a start with StartUpObj.Init_Obj both begin clean. Before Loaded runs, the field is null, and IsModified treats null as unmodified. A Closing raised before the window is ready therefore never prompts.

ConfirmDiscardChanges returns true at once when nothing changed. Otherwise it asks "There are unsaved changes. Would you like to discard them?" through SimpleMessageBox.ShowYesNo, owned by main_window, and returns whether the user answered yes. I compare the result with == true, which works whether ShowYesNo returns bool or bool?.

Closing is handled by subscribing a private MainWindow_Closing method in the constructor. It sets e.Cancel when the user refuses to discard. I wire it in code rather than through a XAML attribute so the markup does not change. The help TextWindows are owned by main_window, so if the main window stays open they stay open too.

For New, the question comes first. If the user declines, the handler returns before Deploy and the current file label is untouched. If the user accepts, the form resets and the snapshot is retaken from the reset form.

For Load and drop, I place the question after SaveData.Load succeeds and just before Deploy. Asking before the file dialog would also work for Load. But a load that then fails would have asked the user to give up edits that are never actually replaced. The drop handler rejects wrong formats and multiple files before loading, so the same placement fits there. If the user declines, the handler returns without Deploy, without touching loaded_file_textblock and without the "Load Success." message. A failed load still ends in "Failed to load file." and never asks.

Saving has to reset the snapshot, or the window would keep warning after a successful save. In both Save and Save As, I hold the SaveData in a local variable inside the existing try. On success that same object becomes clean_savedata. What gets compared later is exactly what was written. If SaveData.Save throws, result stays false, the snapshot is not touched, and the edits still count as unsaved. That is correct because the file on disk does not hold them.

Here is one example. The user starts the app without start-up data, types "HELLO" into the QR text box and closes the window. Today the window simply closes. With the change, the snapshot's qr_config_input_text differs from "HELLO", so the prompt appears, and answering No keeps the window open with the text intact. Here is a second. The user loads a file, changes the DXF units from "10" to "20" and back to "10", then picks File > New. The comparison finds every field equal and resets the form without asking, as it does today. Typing "２０" in place of "20" does count as a change, because the stored text differs even though it parses the same.

A test should pin down several cases. No prompt appears right after load, after save, or after New. A real edit followed by New, Load, drop or close prompts, and No leaves the form and the file label unchanged. A failed load never prompts. A failed save leaves the form counted as modified. I also update the header comment and the comment in the New handler, since both describe what these actions do and would otherwise omit the new question.

@@ -4,8 +4,10 @@
  * either for a preview or for a background run shown in a progress window. The same form state is
  * converted to and from SaveData: CreateSaveData reads the controls for saving, and Deploy writes
  * a loaded or new SaveData back into them. The current file path lives in loaded_file_textblock;
- * Load, Save As, drop and New set it, and Save reuses it. Each help menu item opens at most one
- * text window per title, tracked in the windows dictionary.
+ * Load, Save As, drop and New set it, and Save reuses it. The form as it was last loaded, saved or
+ * reset is kept as a snapshot; New, Load, drop and closing the window ask before discarding edits
+ * that differ from it. Each help menu item opens at most one text window per title, tracked in
+ * the windows dictionary.
  */
 using dxfQR.Codes;
 using dxfQR.SubWindows;
@@ -40,9 +42,23 @@
         private List<QR_Version> qr_versions = QR_Version.GetVersions().ToList();
         private List<QR_Level> qr_levels = QR_Level.GetLevels().ToList();
 
+        /// <summary>
+        /// The form as it was last loaded, saved or reset, read back with CreateSaveData. It is
+        /// compared with the current form to tell whether there are unsaved edits. Null until the
+        /// window has loaded, which counts as unmodified.
+        /// </summary>
+        private SaveData clean_savedata = null;
+
         public MainWindow()
         {
             InitializeComponent();
+            Closing += MainWindow_Closing;
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Declining to discard the edits keeps the main window open.
+            if (!ConfirmDiscardChanges()) { e.Cancel = true; }
         }
 
         /// <summary>
@@ -208,6 +224,41 @@
             // does not raise the Click handlers that normally do this.
             Outputs_Image_Available(savedata.outputs_image_enable);
             Outputs_DXF_Available(savedata.outputs_dxf_enable);
+        }
+
+        /// <summary>
+        /// True when the form differs from the clean snapshot. Every field written by
+        /// CreateSaveData is compared, so a field added there must be added here too. An edit
+        /// that is undone again counts as no change.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (clean_savedata == null) { return false; }
+
+            SaveData current = CreateSaveData();
+            return !Equals(current.qr_config_version, clean_savedata.qr_config_version) ||
+                !Equals(current.qr_config_version_tips, clean_savedata.qr_config_version_tips) ||
+                !Equals(current.qr_config_error_correction_level_name, clean_savedata.qr_config_error_correction_level_name) ||
+                !Equals(current.qr_config_error_correction_level_correction, clean_savedata.qr_config_error_correction_level_correction) ||
+                !Equals(current.qr_config_input_text, clean_savedata.qr_config_input_text) ||
+                !Equals(current.outputs_image_enable, clean_savedata.outputs_image_enable) ||
+                !Equals(current.outputs_image_width, clean_savedata.outputs_image_width) ||
+                !Equals(current.outputs_image_file, clean_savedata.outputs_image_file) ||
+                !Equals(current.outputs_dxf_enable, clean_savedata.outputs_dxf_enable) ||
+                !Equals(current.outputs_dxf_width, clean_savedata.outputs_dxf_width) ||
+                !Equals(current.outputs_dxf_units, clean_savedata.outputs_dxf_units) ||
+                !Equals(current.outputs_dxf_cell_type, clean_savedata.outputs_dxf_cell_type) ||
+                !Equals(current.outputs_dxf_file, clean_savedata.outputs_dxf_file);
+        }
+
+        /// <summary>
+        /// Returns true when the form may be replaced: either nothing has changed, or the user
+        /// agrees to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsModified()) { return true; }
+            return SimpleMessageBox.ShowYesNo("There are unsaved changes. Would you like to discard them?", main_window) == true;
         }
 
         //--------------------------
@@ -252,6 +303,10 @@
                     loaded_file_textblock.Visibility = Visibility.Hidden;
                 }
             }
+
+            // The snapshot is read back from the filled form rather than taken from the start-up
+            // data, so values that Deploy cannot show do not count as edits.
+            clean_savedata = CreateSaveData();
         }
 
         private void qr_config_text_version_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -474,12 +529,15 @@
         //--------------------------
         private void file_new_menuitem_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh SaveData resets the form and forgets the current file, so a later Save falls
-            // through to Save As.
+            // After asking about unsaved edits, a fresh SaveData resets the form and forgets the
+            // current file, so a later Save falls through to Save As.
+            if (!ConfirmDiscardChanges()) { return; }
+
             var savedata = new SaveData();
             Deploy(savedata);
             loaded_file_textblock.Text = "";
             loaded_file_textblock.Visibility = Visibility.Hidden;
+            clean_savedata = CreateSaveData();
         }
 
         private void file_load_menuitem_Click(object sender, RoutedEventArgs e)
@@ -497,9 +555,13 @@
 
                 if (savedata != null)
                 {
+                    // Asked only once the file has loaded, so a failed load never costs the edits.
+                    if (!ConfirmDiscardChanges()) { return; }
+
                     Deploy(savedata);
                     loaded_file_textblock.Text = dialog.FileName;
                     loaded_file_textblock.Visibility = Visibility.Visible;
+                    clean_savedata = CreateSaveData();
                     SimpleMessageBox.Show("Load Success.");
                 }
                 else
@@ -519,11 +581,15 @@
                 bool result = false;
                 // result becomes true only if Save returns without throwing. On failure, the
                 // exception is shown first and then the generic failure message.
-                try { SaveData.Save(filepath, CreateSaveData()); result = true; }
+                SaveData savedata = null;
+                try { savedata = CreateSaveData(); SaveData.Save(filepath, savedata); result = true; }
                 catch (Exception ex) { SimpleMessageBox.ShowError(ex); }
 
                 if (result)
                 {
+                    // What was written becomes the clean snapshot; a failed save keeps the edits
+                    // counted as unsaved.
+                    clean_savedata = savedata;
                     loaded_file_textblock.Text = filepath;
                     loaded_file_textblock.Visibility = Visibility.Visible;
                     SimpleMessageBox.Show("Save Success.");
@@ -551,11 +617,13 @@
                 bool result = false;
                 // Same success and failure handling as Save; the form is snapshotted with
                 // CreateSaveData at the moment of saving.
-                try { SaveData.Save(dialog.FileName, CreateSaveData()); result = true; }
+                SaveData savedata = null;
+                try { savedata = CreateSaveData(); SaveData.Save(dialog.FileName, savedata); result = true; }
                 catch (Exception ex) { SimpleMessageBox.ShowError(ex); }
 
                 if (result)
                 {
+                    clean_savedata = savedata;
                     // The saved path becomes the current file, so a later Save writes there
                     // without asking.
                     loaded_file_textblock.Text = dialog.FileName;
@@ -717,10 +785,14 @@
 
             if (savedata != null)
             {
-                // On success, the dropped file becomes the current file for later Save calls.
+                // As with the Load menu, unsaved edits are asked about only after a successful
+                // load. On success, the dropped file becomes the current file for later Save calls.
+                if (!ConfirmDiscardChanges()) { return; }
+
                 Deploy(savedata);
                 loaded_file_textblock.Text = filepath;
                 loaded_file_textblock.Visibility = Visibility.Visible;
+                clean_savedata = CreateSaveData();
                 SimpleMessageBox.Show("Load Success.");
             }
             else
